A level marker misbehaves when it is set up more than once. Every call to setLevel, and every new-star shine, attaches the animation End handler again, so one animation end runs state_End several times. A star first shown as a static image also stays static when OpenLevel later shines it: the sound plays but no shine is seen. Each animation end should be handled once, and a new star should always visibly shine.

setLevel ends its stone setup with `m_AStone.state.End += state_End`. The comment above that line already admits that a second setLevel call on the same marker makes state_End fire more than once per animation. tryShiningStar has the same pattern. In its isNew branch it adds `Star.state.End += state_End` on every call. OpenLevel calls tryShiningStar with isNew true for each earned star, and setLevel may already have done that for the same star. In that case the star ends up with two handlers. When the shine ends, state_End runs twice and calls `SetAnimation (2, Star_Shining_loop_map, true)` twice, so the second call restarts the loop the first one just set. On the stone of a normal marker, an exit end calls Destroy twice.

The second weakness is in the same branch. The non-new path turns off the star's MeshRenderer and turns on its StarImg child. The new path assumes the star is still in its default state and never reverses either change. setLevel keeps stars visible when `(LevelCount + 10) % 20` is 0, even while a new level opens for the level before the last. If a caller passes isNew false there, each earned star becomes a static image. OpenLevel then probably runs for that marker and shines the same stars with isNew true. The shine animation plays on a disabled renderer and the static image stays on top. The player hears collect_star but sees no shine.

I want to fix both problems where they happen. I am not adding a flag that records whether setLevel or a shine already ran. C# treats `-=` of a handler that is not attached as a no-op, so detaching state_End right before attaching it keeps exactly one subscription. This costs nothing on the first call. When a boss marker calls `m_AStone.Reset()`, the state is rebuilt beforehand, and the detach on that fresh state is still harmless. For the star, the isNew branch now enables the Spine MeshRenderer and hides StarImg before it sets the sorting order and plays the shine. This undoes what the else branch does, and it uses the same `Star.transform.FindChild("StarImg")` lookup. Within these lines, the sound still plays once per tryShiningStar call, changeStarLayer still runs, and track numbers and animation names stay the same.

Example one: setLevel is called twice on a NORMAL_P marker. Today, when Level_Normal_P_out ends, two handlers run and Destroy is called twice. Afterwards one handler calls it once. Example two: a marker for level 10 when the last level is 11, with StarCount 2 and isNew false. setLevel shows static images for Star1 and Star2 with their meshes disabled. Today a later OpenLevel shine stays invisible. Afterwards both meshes are re-enabled, the images are hidden, and the shine and its loop show at sorting order 120 until changeStarLayer lowers it to 10.

A test should call setLevel twice and check that state_End runs once per stone animation end. It should shine the same star twice and check that the loop is set once. It should also shine a star that was first set up with isNew false and check that its MeshRenderer is enabled and StarImg is inactive. The comment above the stone subscription has to be rewritten, because its warning about repeated firing is no longer true.

@@ -168,9 +168,10 @@
 			// Intro animations play on track 1.
 			m_AStone.state.SetAnimation (1, LevelName, false);
 		}
-		// The End handler is added on every setLevel call, a locked normal level's too, so its
-		// unlock and exit animations reach state_End. If setLevel runs twice on the same marker,
-		// state_End will fire more than once per animation.
+		// The End handler is attached on every setLevel call, a locked normal level's too, so its
+		// unlock and exit animations reach state_End. It is detached first, so calling setLevel
+		// again on the same marker still runs state_End only once per animation.
+		m_AStone.state.End -= state_End;
 		m_AStone.state.End += state_End;
 		
 		m_Text_Level.text = LevelCount.ToString ();
@@ -239,13 +240,19 @@
 	void tryShiningStar(GameObject StarOBJ,SkeletonAnimation Star,bool isNew) {
 		StarOBJ.SetActive(true);
 		if (isNew) {
+			// A star shown earlier as a static image has its Spine mesh disabled and StarImg
+			// active, so both are reset before the shine plays.
+			Star.GetComponent<MeshRenderer>().enabled = true;
+			Star.transform.FindChild("StarImg").gameObject.SetActive(false);
 			// A new star draws at order 120 while it shines; changeStarLayer lowers it to 10 after
 			// 1.6 seconds.
 			StarOBJ.GetComponent<MeshRenderer> ().sortingOrder = 120;
 			Star.state.SetAnimation (1, M_Functions.Star_Shining_in_map, false);
 			//點亮音效
 			MapSounds.Instance.PlayAudio (M_Functions.M_AudioName.collect_star);
-			// When the shine ends, state_End starts the looping shine on track 2.
+			// When the shine ends, state_End starts the looping shine on track 2. The handler is
+			// detached first so a star shone again is still handled once.
+			Star.state.End -= state_End;
 			Star.state.End += state_End;
 			StartCoroutine(changeStarLayer(StarOBJ));
 		} else {
